The RecEdil and RispEnerg totals are held in one property per percentage, with the number written into the property name. Code that has the percentage as a value must repeat its own mapping from number to property. The two groups do not cover the same percentages, so such a mapping is easy to get wrong.

Make it possible to read the expense total and the deduction total of either group by passing the percentage. An unset total must still come back as null. A percentage the group does not have must be refused, not reported as unset. Existing properties and the serialized data stay as they are.

The class keeps each RecEdil and RispEnerg total in its own nullable property, and the only thing that tells one from the next is a number at the end of the name. The comment above the first of them says that each numeric suffix appears once in a TotSpese name and once in a TotDetrazione name. That is a lookup table spelled out in identifiers, and nothing in the class lets a caller use it as one.

The cost falls on whoever holds the percentage as data. A detail row or a print routine that knows it is dealing with 65 has to write a switch of its own, or build a property name as a string and go through reflection. Both put knowledge of this naming scheme outside the class that owns it, and a string-built name fails only at run time.

The groups also differ in a way that invites mistakes. RecEdil has 36, 50, 65, 70, 75, 80 and 85. RispEnerg has 50, 55, 65, 70, 75, 80 and 85. So 36 belongs to the first only and 55 to the second only, and a mapping copied from one group to the other is wrong in exactly one case at each end. Keeping the mapping next to the properties makes that difference visible where it matters.

I want four readers, one for each combination of group and kind of total: GetRecEdilTotSpese, GetRecEdilTotDetrazione, GetRispEnergTotSpese and GetRispEnergTotDetrazione. Each takes an int and returns the matching property through a plain switch. One method with the group and the kind as further arguments would need new types to express them, or booleans that read badly at the call site. Four names that follow the property names are easier to find. The switch also keeps every property reference checked at compile time, which reflection would not.

They have to be methods and not properties. This is a data class in a serialization namespace, and its public properties are very likely what gets written out. An indexer or a dictionary-valued property could become part of the stored shape or upset whatever walks the members. Ordinary methods are left alone by the usual .NET serializers; how BaseCmpData treats its type argument still has to be checked, but I expect it to look at properties as well.

Null needs care, because it already has a meaning here: the amount is unset. If the readers returned null for a percentage the group lacks, a caller could not tell a legitimate empty total from a wrong argument, and a wrong argument would quietly drop money from a sum. So an unknown percentage throws ArgumentOutOfRangeException with the parameter name and the offending value, while a known one returns whatever the property holds, null included. System is already imported, since the Decimal spelling of these properties depends on it.

Take an object where UNICO_RecEdilTotSpeseDetrazione50 is 12000 and UNICO_RecEdilTotSpeseDetrazione80 is null. Today a caller with the number 50 in a variable has no member to pass it to and must pick the property by hand. With the readers, GetRecEdilTotSpese(50) gives 12000 and GetRecEdilTotSpese(80) gives null. GetRecEdilTotSpese(55) throws, whereas GetRispEnergTotSpese(55) returns UNICO_RispEnergTotSpeseDetrazione55, and GetRispEnergTotSpese(36) throws in turn.

I leave a few things out on purpose. There is no writer by percentage, because setting the properties directly already works and the need is on the reading side. The readers do not compute a deduction from an expense either: the existing comment says the class enforces no ratio between the two, and that stays true. The BonusVerde pair has no number in its name, so it does not fit a lookup by percentage and stays reachable only through its own properties.

Two comments need attention. The one at the top says the class holds no logic, which stops being accurate once it chooses a member from an argument, so it has to name that exception while still saying that totals and arrays are independent. The comment about the numeric suffixes is the natural place to explain the readers and their refusal of unknown values, so one explanation there can serve all four. CmpData_PraticaUnicoRiepilogoOneri derives from this class, so it inherits the readers with no work of its own, and every property it has today keeps its name and type.

A test should give each of the 28 properties a distinct amount and check that every valid percentage returns the right one from the right reader, since a crossed line in a switch compiles happily. It should also pin that an unset total comes back as null, that 55 is refused by both RecEdil readers and 36 by both RispEnerg readers, and that a value such as 0 is refused by all four. A comparison of serialized output for a filled object would confirm that the stored shape is unaffected.

@@ -3,8 +3,9 @@
  * thirty-nine arrays of child record types, on a class derived from BaseCmpData with itself as the
  * type argument. Many scalar amounts come in groups of three whose names end in Dic, CUD and Abb,
  * and later groups use prefixes such as UNICO_, with some placed under named regions. The class
- * holds no logic, so a total and the array it could be built from are independent properties, and
- * any member can be null.
+ * holds no logic except the Get methods that pick a RecEdil or RispEnerg total by its numeric
+ * suffix. A total and the array it could be built from are independent properties, and any
+ * property can be null.
  */
 namespace ScrivaniaSerialization.Dati2019.fnMod730
 {
@@ -320,7 +321,9 @@
         /// <summary>
         /// Each numeric suffix in the RecEdil and RispEnerg members appears once in a TotSpese name
         /// and once in a TotDetrazione name. The two are independent, and this class enforces no
-        /// ratio between them.
+        /// ratio between them. The GetRecEdil and GetRispEnerg methods return the member whose
+        /// suffix equals the argument, null when it is unset, and throw for a suffix that the
+        /// group does not have: 55 exists only in RispEnerg and 36 only in RecEdil.
         /// </summary>
         public Decimal? UNICO_RecEdilTotSpeseDetrazione36 { get; set; }
 
@@ -342,6 +345,21 @@
 
         public Decimal? UNICO_RecEdilTotSpeseDetrazione85 { get; set; }
 
+        public Decimal? GetRecEdilTotSpese(int percentuale)
+        {
+            switch (percentuale)
+            {
+                case 36: return UNICO_RecEdilTotSpeseDetrazione36;
+                case 50: return UNICO_RecEdilTotSpeseDetrazione50;
+                case 65: return UNICO_RecEdilTotSpeseDetrazione65;
+                case 70: return UNICO_RecEdilTotSpeseDetrazione70;
+                case 75: return UNICO_RecEdilTotSpeseDetrazione75;
+                case 80: return UNICO_RecEdilTotSpeseDetrazione80;
+                case 85: return UNICO_RecEdilTotSpeseDetrazione85;
+                default: throw new ArgumentOutOfRangeException("percentuale", percentuale, "No RecEdil total for this percentage.");
+            }
+        }
+
         public Decimal? UNICO_RecEdilTotDetrazione36 { get; set; }
 
         public Decimal? UNICO_RecEdilTotDetrazione50 { get; set; }
@@ -355,6 +373,21 @@
         public Decimal? UNICO_RecEdilTotDetrazione80 { get; set; }
 
         public Decimal? UNICO_RecEdilTotDetrazione85 { get; set; }
+
+        public Decimal? GetRecEdilTotDetrazione(int percentuale)
+        {
+            switch (percentuale)
+            {
+                case 36: return UNICO_RecEdilTotDetrazione36;
+                case 50: return UNICO_RecEdilTotDetrazione50;
+                case 65: return UNICO_RecEdilTotDetrazione65;
+                case 70: return UNICO_RecEdilTotDetrazione70;
+                case 75: return UNICO_RecEdilTotDetrazione75;
+                case 80: return UNICO_RecEdilTotDetrazione80;
+                case 85: return UNICO_RecEdilTotDetrazione85;
+                default: throw new ArgumentOutOfRangeException("percentuale", percentuale, "No RecEdil total for this percentage.");
+            }
+        }
         
         public Decimal? UNICO_RispEnergTotSpeseDetrazione70 { get; set; }
         
@@ -407,6 +440,36 @@
         public Decimal? UNICO_RispEnergTotDetrazione80 { get; set; }
         public Decimal? UNICO_RispEnergTotDetrazione85 { get; set; }
 
+        public Decimal? GetRispEnergTotSpese(int percentuale)
+        {
+            switch (percentuale)
+            {
+                case 50: return UNICO_RispEnergTotSpeseDetrazione50;
+                case 55: return UNICO_RispEnergTotSpeseDetrazione55;
+                case 65: return UNICO_RispEnergTotSpeseDetrazione65;
+                case 70: return UNICO_RispEnergTotSpeseDetrazione70;
+                case 75: return UNICO_RispEnergTotSpeseDetrazione75;
+                case 80: return UNICO_RispEnergTotSpeseDetrazione80;
+                case 85: return UNICO_RispEnergTotSpeseDetrazione85;
+                default: throw new ArgumentOutOfRangeException("percentuale", percentuale, "No RispEnerg total for this percentage.");
+            }
+        }
+
+        public Decimal? GetRispEnergTotDetrazione(int percentuale)
+        {
+            switch (percentuale)
+            {
+                case 50: return UNICO_RispEnergTotDetrazione50;
+                case 55: return UNICO_RispEnergTotDetrazione55;
+                case 65: return UNICO_RispEnergTotDetrazione65;
+                case 70: return UNICO_RispEnergTotDetrazione70;
+                case 75: return UNICO_RispEnergTotDetrazione75;
+                case 80: return UNICO_RispEnergTotDetrazione80;
+                case 85: return UNICO_RispEnergTotDetrazione85;
+                default: throw new ArgumentOutOfRangeException("percentuale", percentuale, "No RispEnerg total for this percentage.");
+            }
+        }
+
         public Decimal? UNICO_TotaleOneriSpeseDeducibili { get; set; }
 
 
